Two of the async tests cannot be trusted to catch the failures their comments describe. The ApplyAsync check races a Task.Run against the next assertion, so a version that does not await its action can still pass. The semaphore-scope test reads the count only at the very end, so a sync scope that keeps its slot makes the following async wait block forever: the run hangs rather than failing. The tests should fail quickly and every time when a helper does not wait, or does not give its slot back. That includes a scope whose body throws and a waiter queued behind a held slot.

The fluent-helper test checks ApplyAsync by passing an action that adds to the list inside Task.Run. It asserts that the same instance comes back, then that Let sees a count of "2". The comment says ApplyAsync awaits the action, but the check rests on timing. Suppose ApplyAsync starts the action and returns the instance without awaiting it. Task.Run may still finish before the Let line runs, and the count is 2 either way. The test then passes for an implementation that breaks the documented behaviour. The later ThrowsAsync call uses Task.FromException, which is already faulted when it is handed over. So it says nothing about an action that completes, or faults, after ApplyAsync has returned its task.

The semaphore test has a sharper problem. It opens a sync scope, checks that the count is 0 inside, opens an async scope, checks 0 again, and only at the end checks that the count is 1. Take a WaitScope whose dispose does not release. After the first block the count is still 0, and `await semaphore.WaitScopeAsync()` then waits for a slot that never comes. The closing assertion is never reached. The test does not fail; it hangs, and the comment that says "the count is back to 1 only if both scopes released" promises a failure that cannot happen for the sync case.

For ApplyAsync, the fix is to make "ApplyAsync has not finished yet" an observable state, with no guessing about timing. A TaskCompletionSource serves as a gate. The action awaits the gate and then adds 3. While the gate is closed, the task ApplyAsync returned must not be completed, so `Assert.False(pending.IsCompleted)` holds for a correct implementation. For one that does not await, the assertion fails every time, because the returned task is already done. After `gate.SetResult()` I await the pending task, check that it still yields the same list, and check that the list now holds 1, 2 and 3.

I also want a late fault to reach the caller. A second TaskCompletionSource is handed over as the action's task. ApplyAsync must be pending while it is unset. Once `SetException` is called with an InvalidOperationException, awaiting the returned task must throw it. The original ThrowsAsync call passes a lambda that returns `list.ApplyAsync(...)`. That tells me ApplyAsync returns something that converts to Task, so `() => faulted` and `faulted.IsCompleted` are valid.

I keep the existing Task.Run line and the `Let` check as they are. They still describe ordinary use, and removing them would loosen the test. The gate check goes after the Let line, so the "2" expectation remains correct. The list ends as 1, 2, 3 before the exception checks run, and those checks do not touch the list.

For the semaphore test, the smallest useful change is to assert that the count is 1 straight after the sync scope closes, before anything else waits on the semaphore. A leaking sync scope now fails with a plain count mismatch (expected 1, actual 0) instead of blocking the async wait. I extend the comment to say why the count is checked after each scope. The final comment now says that the last check covers the async scope, since the sync scope has already been checked.

Two cases are still untested. The first is that a scope gives its slot back when its body throws, which is the reason for using a scope at all. I add a test that throws an InvalidOperationException inside a sync scope, wrapped in Assert.Throws, then checks that the count is 1. It then does the same with an async scope and Assert.ThrowsAsync. Inside each body I assert that the count is 0 before throwing. If that assertion fails, xUnit's own exception escapes instead of the expected one, so the Throws check reports a mismatch and does not pass silently. The sync release is checked before the async wait, so a leak on the exception path fails here as well and does not hang.

The second case is that a waiter really waits. Suppose WaitScopeAsync handed out a scope without taking the slot. The count check inside the existing async block would already catch it, because the count there would read 1 instead of 0. I add a test that holds the slot with an async scope. While holding it, the test starts one async waiter and one sync waiter, each inside Task.Run. Each waiter opens its own scope and asserts that the count is 0 inside it. While the holder still has the slot, neither waiter may finish within 100 milliseconds. After the holder's scope is disposed, both waiters must finish within 5 seconds, and the count must return to 1.

That needs a bounded wait, because the whole point is to fail instead of hanging. A small private helper awaits `Task.WhenAny` of the task and a `Task.Delay` of the given timeout, and reports whether the task won. I use it for both directions. `Task.WhenAny(asyncWaiter, syncWaiter)` must not finish within 100 milliseconds while the slot is held. `Task.WhenAll` of the two waiters must finish within 5 seconds after release. After the bounded check I also await `Task.WhenAll` directly, so an assertion that failed inside a waiter surfaces as a failure here. Otherwise it would only show up as a faulted task.

The choice of timeouts matters in both directions. The 100 millisecond window only needs to be long enough for a broken, non-waiting implementation to finish. Such an implementation completes as soon as the thread pool runs the lambda. A correct implementation can never finish inside the window, because the slot is really taken, so the short wait cannot make a correct implementation fail. The 5 second bound is only an upper limit for a correct run, which should finish in milliseconds. It exists so that a leaking waiter ends the test instead of holding up the run.

I run the sync waiter inside Task.Run on purpose. Calling WaitScope directly on the test's thread while the slot is held would block that thread, and the test would never reach the line that releases the slot. On a pool thread it just blocks until the holder's scope is disposed. The two waiters then take the slot one after the other. Whichever enters first sees a count of 0, because the other is still queued. When the second enters, the first has already released and the second has taken the slot, so it also sees 0. In every order, the count is 1 once both are done.

I considered putting a timeout around every wait in the original test instead of adding the count check between the scopes. That would still leave a blocked wait behind for a leak the semaphore count can already show directly. It would also need a wrapper around WaitScopeAsync whose return type I would rather not depend on. The count check is simpler and gives a clearer failure. I keep the timeout helper for the test where waiting is the behaviour under test.

With a working implementation, every existing expectation still holds and nothing is relaxed. The Task.Run line, the Let check, the Task.FromException check and all the original count assertions stay. The only new expectations are the pending state, the late fault, the count between scopes, release when the body throws, and waiters that wait.

@@ -69,8 +69,26 @@
         // ApplyAsync awaits the action and returns the same instance, so calls can be chained.
         Assert.Same(list, await list.ApplyAsync(l => Task.Run(() => l.Add(2))));
         Assert.Equal("2", list.Let(l => l.Count.ToString()));
+        // The action finishes only when the gate opens, so ApplyAsync has to stay pending until
+        // then. Task.Run above may finish early enough that a non-awaiting version slips through.
+        var gate = new TaskCompletionSource();
+        var pending = list.ApplyAsync(async l =>
+        {
+            await gate.Task;
+            l.Add(3);
+        });
+        Assert.False(pending.IsCompleted);
+        gate.SetResult();
+        Assert.Same(list, await pending);
+        Assert.Equal(new[] { 1, 2, 3 }, list);
         // An exception from the async action reaches the caller instead of being swallowed.
         await Assert.ThrowsAsync<InvalidOperationException>(() => list.ApplyAsync(l => Task.FromException(new InvalidOperationException())));
+        // The same holds when the action faults only after ApplyAsync has returned its task.
+        var failing = new TaskCompletionSource();
+        var faulted = list.ApplyAsync(l => failing.Task);
+        Assert.False(faulted.IsCompleted);
+        failing.SetException(new InvalidOperationException());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => faulted);
     }
 
     [Fact]
@@ -136,16 +154,76 @@
     {
         var semaphore = new SemaphoreSlim(1);
         // WaitScope takes the single slot and disposing the scope releases it. The sync and async
-        // forms behave the same.
+        // forms behave the same. The count is checked after each scope, so a scope that keeps its
+        // slot fails here instead of leaving the next wait blocked forever.
         using (semaphore.WaitScope())
         {
             Assert.Equal(0, semaphore.CurrentCount);
         }
+        Assert.Equal(1, semaphore.CurrentCount);
         using (await semaphore.WaitScopeAsync())
         {
             Assert.Equal(0, semaphore.CurrentCount);
         }
-        // The count is back to 1 only if both scopes released on dispose.
+        // The count is back to 1 only if the async scope released on dispose as well.
+        Assert.Equal(1, semaphore.CurrentCount);
+    }
+
+    [Fact]
+    public async Task SemaphoreScopes_ReleaseWhenTheBodyThrows()
+    {
+        var semaphore = new SemaphoreSlim(1);
+        // Leaving a scope through an exception still disposes it, so the slot comes back.
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (semaphore.WaitScope())
+            {
+                Assert.Equal(0, semaphore.CurrentCount);
+                throw new InvalidOperationException();
+            }
+        });
+        Assert.Equal(1, semaphore.CurrentCount);
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            using (await semaphore.WaitScopeAsync())
+            {
+                Assert.Equal(0, semaphore.CurrentCount);
+                throw new InvalidOperationException();
+            }
+        });
+        Assert.Equal(1, semaphore.CurrentCount);
+    }
+
+    [Fact]
+    public async Task SemaphoreScopes_WaitUntilTheHolderReleases()
+    {
+        var semaphore = new SemaphoreSlim(1);
+        Task asyncWaiter;
+        Task syncWaiter;
+        using (await semaphore.WaitScopeAsync())
+        {
+            // Both waiters start while the only slot is taken, so neither may enter its scope
+            // until the holder's scope is disposed.
+            asyncWaiter = Task.Run(async () =>
+            {
+                using (await semaphore.WaitScopeAsync())
+                {
+                    Assert.Equal(0, semaphore.CurrentCount);
+                }
+            });
+            syncWaiter = Task.Run(() =>
+            {
+                using (semaphore.WaitScope())
+                {
+                    Assert.Equal(0, semaphore.CurrentCount);
+                }
+            });
+            Assert.False(await FinishesWithin(Task.WhenAny(asyncWaiter, syncWaiter), TimeSpan.FromMilliseconds(100)));
+        }
+        // Each waiter takes the slot in turn and gives it back, so both finish and the count
+        // returns to 1.
+        Assert.True(await FinishesWithin(Task.WhenAll(asyncWaiter, syncWaiter), TimeSpan.FromSeconds(5)));
+        await Task.WhenAll(asyncWaiter, syncWaiter);
         Assert.Equal(1, semaphore.CurrentCount);
     }
 
@@ -182,4 +260,13 @@
         // Reading the PEM output back with the platform parser must give identical DER bytes.
         Assert.Equal(cert.RawData, X509Certificate2.CreateFromPem(cert.ToPem()).RawData);
     }
+
+    /// <summary>
+    /// Reports whether the task finishes before the timeout. A scope that never gives its slot
+    /// back then fails the assertion instead of leaving the test waiting forever.
+    /// </summary>
+    private static async Task<bool> FinishesWithin(Task task, TimeSpan timeout)
+    {
+        return await Task.WhenAny(task, Task.Delay(timeout)) == task;
+    }
 }
